A single bad row in the mission table currently takes out much more than itself. If a row has an empty or non-numeric field, a missing target or reward list, a condition with only one number, or an id that an earlier row already uses, loading stops there. Every later mission is lost, and the mission array keeps a half-filled entry or empty slots that can still be handed out.

A bad row should cost only that row. It should be reported with its position and what is wrong, and all good rows should load exactly as they do today.

The loading code in Awake sizes missionTypes to the full row count before it has read anything, then fills it slot by slot. Each pass puts a fresh Mission into the array, asks it to deserialize itself, and adds it to missionDic. Nothing handles a failure in any of those steps, so the first exception leaves Awake altogether. Whatever has been written to the array and the dictionary by then stays as it is.

The damage has two parts. The rows after the failing one are never read, so their slots hold null and their ids are unknown to the dictionary. The failing row itself is already in the array, because the slot is assigned before DeserializeData runs. The array and the dictionary then disagree about which missions exist, and the array's length still promises the whole table.

Take a table of ten rows where the row at index 4 has id "5" and an empty missionType. Today int.Parse gets an empty string and throws a FormatException. Slot 4 then holds a Mission with its nameKey and id set, missionType at its zero default and both lists null, while slots 5 to 9 are null. The dictionary knows four missions. With the new code the loop reports row 4 and carries on, so the array has nine complete missions and the dictionary has the same nine.

A repeated id behaves a little differently. Suppose rows 2 and 6 both carry id 3. Today row 6 deserializes cleanly and sits in the array, then Add throws and the load ends. If that mission is handed out from the array, a later lookup by its id returns row 2's mission instead. In the new code row 6 is reported and left out of both collections, and id 3 keeps meaning row 2. Keeping the first is the natural choice, since it is the one the dictionary holds today.

This matters to the rest of the program because both routes are in use. MissionsManager takes missions from RandomMission and reads m.condition straight away, and it also looks missions up by id and indexes their rewardList. A null slot or a mission without a reward list would therefore fail far from the row that caused it, probably in the middle of play.

The central choice is to gather good missions in a list and assign missionTypes only once the loop is done. I could keep the fixed array and leave gaps for the bad rows, but then every reader would have to expect null. Trimming the array means its contents are always complete missions, and the relative order of the good rows is preserved. When every row is good, the length and the indices match what they are now.

For the row boundary I catch System.Exception rather than only FormatException. That is broad, but the JSON helper may raise its own exception types from GetListInt when an element is not a number, and I have still to check which ones. The try block covers only the DeserializeData call, so the breadth cannot hide a mistake elsewhere in the loop. The duplicate check sits outside it and uses ContainsKey, because a repeated id is an expected kind of data error and deserves its own wording.

Catching alone would stop the cascade, but the report would be poor. The standard parse message does not say which field was wrong, and a missing list would probably surface as a bare null reference. So the numeric fields and the two lists go through small private readers that raise a FormatException naming the key. For the example above the log reads: Mission row 4 skipped: field missionType is not a whole number: "". The condition gets the same treatment: a value such as [1] now says that two numbers are needed, where today indexing element 1 throws a range error.

DeserializeData stays a public void method that throws on bad input, so its signature is untouched. Empty or garbled numbers already give a FormatException there, and still do. A number too large for int currently gives an OverflowException and will give a FormatException instead, as will a one-number condition. I consider that acceptable, since Awake is probably the only caller and it treats them all alike. I also avoid importing System, because its Random would clash with Unity's; the two exception types are written with their namespace.

I deliberately do not tighten what counts as a good row. A missionType number that matches no enum member is still cast and accepted, extra numbers in a condition are still ignored, and empty lists are not rejected. Those may be questionable data, but they load today, and refusing them would change results nobody asks to change. int.TryParse accepts the same text as int.Parse does, so no readable number is newly refused. The one assumption is that HasValue is true whenever a list key is present, which matches how the optional condition key is already tested.

One consequence remains for lookups. GetMissionById still throws KeyNotFoundException for an unknown id, and the id of a skipped row now counts as unknown, so I say so in its comment. A saved game could still refer to such a mission, and MissionsManager does look up ids from stored entries. That is no worse than now, when the same id and all later ones are absent after a failed load, and the error log will already point at the row.

A test should load a small table with one fault of each kind between good rows: an empty id, a missing rewardList, a one-number condition and a repeated id. It should check that missionTypes holds only the good rows, in table order and without nulls, that each is found by its id, and that the repeated id returns the earlier mission. It should also expect one error per bad row with the right index. A clean table should give the same array as before and log nothing.

@@ -1,6 +1,7 @@
 /*
  * Loads the mission table in Awake into an array and a private id dictionary, then serves missions
- * at random or by id. Each Mission row keeps its type, statistics kind, target and reward lists,
+ * at random or by id. A row that cannot be read, or that repeats an earlier id, is reported and
+ * left out of both. Each Mission row keeps its type, statistics kind, target and reward lists,
  * and an optional condition that pairs a kind with a target id. GetConditionData resolves that id
  * against the train, ground or character tables, and GetConditionDescribe turns the result into
  * localized text through its name key.
@@ -25,14 +26,33 @@
     {
         JSONObject json = LoadManager.GetGamedata(DataType.mission);
         List<JSONObject> jsonList = json.GetListValue();
-        missionTypes = new Mission[jsonList.Count];
+        List<Mission> loadedMissions = new List<Mission>(jsonList.Count);
         for (int i = 0; i < jsonList.Count; ++i)
         {
-            missionTypes[i] = new Mission();
-            missionTypes[i].DeserializeData(jsonList[i]);
-            // A duplicate mission id makes Add throw and stops the load.
-            missionDic.Add(missionTypes[i].id, missionTypes[i]);
-        }
+            Mission mission = new Mission();
+            try
+            {
+                mission.DeserializeData(jsonList[i]);
+            }
+            catch (System.Exception e)
+            {
+                // An unreadable row costs only itself; the rest of the table still loads.
+                Debug.LogError("Mission row " + i + " skipped: " + e.Message);
+                continue;
+            }
+
+            // The first row with an id keeps it; a later duplicate is left out.
+            if (missionDic.ContainsKey(mission.id))
+            {
+                Debug.LogError("Mission row " + i + " skipped: id " + mission.id + " is already used by an earlier row");
+                continue;
+            }
+
+            missionDic.Add(mission.id, mission);
+            loadedMissions.Add(mission);
+        }
+        // Only complete missions reach the array, so it has no null or half-filled slots.
+        missionTypes = loadedMissions.ToArray();
     }
 
     /// <summary>
@@ -48,7 +68,8 @@
 
     public Mission GetMissionById(int missionId)
     {
-        // An unknown id throws KeyNotFoundException rather than returning null.
+        // An unknown id, including that of a row skipped in Awake, throws KeyNotFoundException
+        // rather than returning null.
         return missionDic[missionId];
     }
 
@@ -81,11 +102,11 @@
         public void DeserializeData(JSONObject json)
         {
             nameKey = json.GetString("nameKey", string.Empty);
-            id = int.Parse(json.GetString("id", string.Empty));
-
-            missionType = (MissionsType)(int.Parse(json.GetString("missionType", string.Empty)));
-
-            statisticsType = (StatisticsType)(int.Parse(json.GetString("statisticsType", string.Empty)));
+            id = ReadInt(json, "id");
+
+            missionType = (MissionsType)ReadInt(json, "missionType");
+
+            statisticsType = (StatisticsType)ReadInt(json, "statisticsType");
 
             // The condition array must hold at least two numbers, kind then target, so [1, 12]
             // becomes Train with target 12. Without the key, condition keeps the struct default,
@@ -93,15 +114,45 @@
             if (json.HasValue("condition"))
             {
                 List<int> conditionValues = json.GetValue("condition").GetListInt();
+                if (conditionValues.Count < 2)
+                {
+                    throw new System.FormatException("field condition needs two numbers, kind and target");
+                }
 
                 condition = new Condition();
                 condition.condition = (MissionsCondition)conditionValues[0];
                 condition.target = conditionValues[1];
             }
 
-            // targeList and rewardList are expected in every row, unlike condition.
-            targeList = json.GetValue("targeList").GetListInt().ToArray();
-            rewardList = json.GetValue("rewardList").GetListInt().ToArray();
+            // targeList and rewardList are required in every row, unlike condition.
+            targeList = ReadIntArray(json, "targeList");
+            rewardList = ReadIntArray(json, "rewardList");
+        }
+
+        /// <summary>
+        /// 读取整数字段, 出错时指明字段名
+        /// </summary>
+        private static int ReadInt(JSONObject json, string key)
+        {
+            string text = json.GetString(key, string.Empty);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new System.FormatException("field " + key + " is not a whole number: \"" + text + "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取整数数组字段, 缺少时指明字段名
+        /// </summary>
+        private static int[] ReadIntArray(JSONObject json, string key)
+        {
+            if (!json.HasValue(key))
+            {
+                throw new System.FormatException("field " + key + " is missing");
+            }
+            return json.GetValue(key).GetListInt().ToArray();
         }
 
         /// <summary>
